When the reels of Five Dragon New stop, the stopped step is over the moment it begins: the settlement starts in the same call. The player never gets to look at the result, a red envelope is still flying when the win lines start, and a press that should skip the stopped reels has nothing to skip.

Let the reels stand on the result for a short, tunable moment before the settlement: shorter in turbo, and long enough for the envelope when one flies. Skipping must still go straight to the settlement, and each round must settle only once.

The fault is at the end of EndScroll. It announces enScrollStatsu.ScrollEnd, raises onRedBagFlyEvent if the round carries a red envelope, and then calls Settle() directly. Nothing waits between those steps, so ScrollEnd exists only while the handlers of these two events are running. The class summary describes ScrollEnd as a step of its own, and says that a stop or skip moves straight to the next step, which only makes sense if there is a step to leave.

The callers expect the same. The root component compares GetScrollStatus() with ScrollEnd in its round handling, between the Scrolling and Settlement cases, and has a ScrollEnd case for its control buttons. Input arrives between frames, and by then the status has already moved on to Settlement or further, so that middle case can hardly ever be reached by a press. The envelope suffers too: its flight is only started by the event, and the settlement begins right behind it.

There is a second effect in the same lines. If a handler of the ScrollEnd notification skips the stopped reels on the spot, the settlement runs inside SetStatus, and EndScroll then carries on to its own Settle() and settles again. That probably means the win is reported twice. I don't know that any handler does this today, but once skipping this step becomes meaningful it is a natural thing for auto play to do, so the new order should make it safe.

The fix is a timed step like the others. EndScroll starts a small coroutine, SettleAfter, through Restart, and that coroutine waits, clears _stepCor and calls Settle(). Using Restart and _stepCor matters because the other steps are probably cancelled through the same field, so a skip or a new spin drops the pending settlement without extra state. I start the wait before SetStatus(ScrollEnd) and not after it: a handler that skips immediately then finds the wait and cancels it, and nothing further down in EndScroll settles a second time. The envelope event still follows the status change, as it does now.

I considered having the root delay the settlement, or waiting for the envelope animation to report that it has landed. The first would split the round's timing over two classes, and the second needs a new callback contract, since onRedBagFlyEvent is a plain Action with no way to answer. A serialized time beside m_TurboSpinTime and m_LineShowTime fits how this component is already tuned. Prefabs saved without the new fields take the initial values from the code.

The lengths are 0.4 seconds normally, 0.15 in turbo, and at least 1 second with an envelope. StartScroll has to remember its turbo argument in a field, because EndScroll takes no arguments. The envelope time is a minimum applied with Mathf.Max, so turbo does not cut the flight short and a longer ordinary hold is not shortened either. The 1 second is my guess at the flight and still has to be checked against the real animation.

Take a normal round without an envelope, counting from the moment the reels stop. At present ScrollEnd and Settlement are both announced at 0 seconds, in one call. With the hold, ScrollEnd comes at 0 and Settlement at about 0.4. In a turbo round with an envelope, both again come at 0 now, with the flight starting between them; afterwards ScrollEnd and the flight come at 0 and Settlement at about 1, because the larger of 0.15 and 1 wins. Every round therefore becomes longer by its hold, which is the wanted difference, and code that stops the reels can no longer expect the settlement to have begun when the call returns.

A play mode test should pin down that the status is still ScrollEnd on the frame after a stop, that Settlement follows after the hold, and that the hold differs for normal, turbo and envelope rounds. It should also skip from inside the ScrollEnd notification and count exactly one Settlement, with the envelope event still raised once. The class summary needs a few words about the pause, since it describes the sequence of steps.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Five Dragon New's reels: a spin runs (Scrolling) for the spin time, or a shorter one in turbo,
-	/// then stops on the result (ScrollEnd), each cell showing its symbol's art; the settlement shows
+	/// then stops on the result (ScrollEnd), each cell showing its symbol's art, and stands there for a
+	/// moment (shorter in turbo, longer while a red envelope flies); the settlement shows
 	/// each win line in turn (onPlayScrollAniEvent on each cell of its winning run) and the win
 	/// (onScrollWinEvent), then the reels are idle again. A stop or skip moves straight to the next
 	/// step. Each change of step is told through onScrollStatusChangeEvent.
@@ -52,6 +53,17 @@
 		[SerializeField]
 		private float m_LineShowTime = 0.5f;
 
+		/// <summary>How long the stopped reels stand on the result before the settlement.</summary>
+		[SerializeField]
+		private float m_ScrollEndTime = 0.4f;
+
+		[SerializeField]
+		private float m_TurboScrollEndTime = 0.15f;
+
+		/// <summary>The least time the stopped reels stand when a red envelope flies, turbo or not.</summary>
+		[SerializeField]
+		private float m_RedBagFlyTime = 1f;
+
 		/// <summary>The reels' cells, reel x 3 + row (as the win frames of UIGame17NewFrameAnimation).</summary>
 		[SerializeField]
 		private Image[] m_ScrollIconImgs;
@@ -71,6 +83,8 @@
 		private long _totalWin;
 
 		private long _curWin;
+
+		private bool _turbo;
 
 		private Coroutine _stepCor;
 
@@ -105,6 +119,7 @@
 
 		internal void StartScroll(long timestamp, bool turbo)
 		{
+			_turbo = turbo;
 			SetStatus(enScrollStatsu.Scrolling);
 			if (onPlaySound != null)
 			{
@@ -172,11 +187,26 @@
 					m_ScrollIconImgs[reel * 3 + row].sprite = Array.Find(m_SymbolSprites, s => s.name == _result[row, reel]);
 				}
 			}
+			// The wait starts before the step is told, so that a listener skipping it at once cancels
+			// the wait and the round settles only once.
+			Restart(SettleAfter(GetScrollEndTime()));
 			SetStatus(enScrollStatsu.ScrollEnd);
 			if (_redEnvelope && onRedBagFlyEvent != null)
 			{
 				onRedBagFlyEvent();
 			}
+		}
+
+		private float GetScrollEndTime()
+		{
+			float time = _turbo ? m_TurboScrollEndTime : m_ScrollEndTime;
+			return _redEnvelope ? Mathf.Max(time, m_RedBagFlyTime) : time;
+		}
+
+		private IEnumerator SettleAfter(float time)
+		{
+			yield return new WaitForSeconds(time);
+			_stepCor = null;
 			Settle();
 		}
 
